Person searches mishandle blank and padded input. Text with surrounding spaces, such as a stray space typed in the search box, misses people it should find. An empty or whitespace-only term in FindPerson returns some arbitrary person instead of nothing. Blank terms should mean "no search", and surrounding whitespace should be ignored.

LoadPersons only skips the text filter when search is exactly "". Any other value, including "   " or "an " with a trailing space, goes straight into the LIKE patterns. The main window passes txt_search.Text directly, so a single accidental space makes the term '% %', and a padded name like " an" needs a leading space in the stored value to match. A null search is also not treated as "no filter". It gets past the != "" check and builds patterns from an empty string. FindPerson has a worse problem. An empty or null term becomes '%%', which matches every row, and the method then returns dt.Rows[0], an arbitrary person enriched with a group name. Callers cannot tell that apart from a real hit.

The fix in both places is to normalise the term once, as (search ?? "").Trim(), and decide from that. In LoadPersons a blank normalised term skips the text filter, just as "" does today, and a non-blank one is escaped and accent-stripped from the trimmed value. FindPerson returns a single person and has no "match all" meaning, so there a blank term returns null before any query runs. That fits the method's existing "no match" result. I considered collapsing inner whitespace too. But names legitimately contain single spaces and the LIKE match is substring-based, so only the ends are trimmed.

Every caller that passes "" to LoadPersons gets exactly the same SQL as before, so the tests asserting on LoadPersons(null, "", "") are unaffected. The quote doubling stays on the trimmed term, and RemoveVNaccent now receives the trimmed, non-null term. I have to correct the comments above the filter and on FindPerson so they mention trimming and the blank case. Tests should pin down three things. LoadPersons with "   " returns the same list as with "". LoadPersons with " an " finds a person whose fullName ends in "An". FindPerson("") and FindPerson(null) return null even when the table is non-empty.

For example, LoadPersons(null, "", " an ") today adds patterns like fullName like '% an %', so "Nguyễn An" at the end of the name is not found. After the change the pattern is '%an%' and the person is returned. FindPerson("") today returns the first row of every-row matches; afterwards it returns null.

@@ -27,12 +27,14 @@
 
             string sqlStr = @"select * from Person where isDeleted='0'";
 
-            // An empty string skips the text filter. Otherwise the term matches anywhere in CCCD,
-            // CMND, phone or fullName, and its accent-stripped form matches in fullName_ascii.
-            if(search != "")
-            {
-                string safeSearch = (search ?? "").Replace("'", "''");
-                string safeAscii = (TGMTutil.RemoveVNaccent(search) ?? "").Replace("'", "''");
+            // A null, empty or whitespace-only string skips the text filter. Otherwise the trimmed
+            // term matches anywhere in CCCD, CMND, phone or fullName, and its accent-stripped form
+            // matches in fullName_ascii.
+            string term = (search ?? "").Trim();
+            if(term != "")
+            {
+                string safeSearch = term.Replace("'", "''");
+                string safeAscii = (TGMTutil.RemoveVNaccent(term) ?? "").Replace("'", "''");
                 sqlStr += " and (CCCD like '%" + safeSearch + "%' or CMND like '%" + safeSearch + "%' or phone like '%" + safeSearch + "%' or fullName_ascii like '%" + safeAscii + "%' or fullName like '%" + safeSearch + "%')";
             }
 
@@ -105,12 +107,18 @@
         }
 
         /// <summary>
-        /// Matches the term anywhere in CCCD, CMND, phone, fullName or zkid, and returns only the
-        /// first row.
+        /// Matches the trimmed term anywhere in CCCD, CMND, phone, fullName or zkid, and returns
+        /// only the first row. A null, empty or whitespace-only term returns null instead of an
+        /// arbitrary person.
         /// </summary>
         public static Person FindPerson(string search)
         {
-            string safeSearch = (search ?? "").Replace("'", "''");
+            string term = (search ?? "").Trim();
+            if (term == "")
+            {
+                return null;
+            }
+            string safeSearch = term.Replace("'", "''");
             string sqlStr = string.Format(@"select * from Person where CCCD like '%{0}%'" +
                 "or CMND like '%{0}%'" +
                 "or phone like '%{0}%'" +
